The rewarded-ad handler for this group of puzzle scenes repeats itself. The "skip ad finished" result and the free skip each carry their own copy of the same eight UI toggles and three score and save steps. The hint callback writes out its Finished and Skipped branches twice. The scene-to-puzzle offset of 9 is typed inline at every saved key. Any change to what a skip does, or to the offset, has to be made in several places, and a missed copy quietly makes ad skips and free skips behave differently. Each of these should live in one place, with no change in behaviour.

There are two rewarded-ad flows here, hint and skip, plus a free-skip path. Each ad result reaches a switch on ShowResult. In AdCallbackhandlerforhint the Finished and Skipped cases have identical bodies. Both write the "P…CLICK1" flag and call FinallyGiveHint on HintController7, and they differ only in the case label. In AdCallbackforskip the Finished case hides AnswerPanel, Hint, Hintads, Skip and bulbwithoutads. It shows ShowAnswer and RewardPanel, plays the panel's AudioSource, sets the "p…" solved flag and raises both ScoreKeeper.score and IndexController7.level7score. SkipPuzzle repeats exactly those eleven statements. The comment above SkipPuzzle already admits the hazard: editing one copy without the other changes how ad skips and free skips differ.

The offset has the same problem. The expression Application.loadedLevel-9 appears in every saved key: twice in the hint callback, once in the skip callback and once in SkipPuzzle. The header comment says every key and the level score have to stay on one puzzle numbering. Nothing in the code enforces that. It depends on four copies of a magic 9 agreeing.

So the cause is plain copy-paste, and the fix is to pick one home for each repeated piece. For the skip outcome the natural home is SkipPuzzle itself. It is public and is probably wired to a free-skip button in the scene, so its name and signature must not move. It already contains the full outcome. The Finished case of AdCallbackforskip can call SkipPuzzle() and then break. I considered pulling the body into a new private helper and having both SkipPuzzle and the callback call it. That would leave SkipPuzzle as a one-line wrapper with no reason to exist apart from the helper. The code itself points at the simpler form: the callback wants exactly what a free skip does, so it should call the free skip.

For the hint callback, C# allows stacked case labels as long as the earlier label has no statements of its own. Finished and Skipped can share one body, which keeps the existing comment "A skipped ad takes the same path" true and makes it visibly so. The skip callback's Skipped and Failed cases both just open warningbox, so they can share a body the same way. The Failed body stays where it is, and the Skipped label moves on top of it. That is the same kind of duplication, in the same switch I am already touching.

For the offset I want a named constant and a small private method that returns Application.loadedLevel minus that constant. I name the constant FirstPuzzleSceneOffset and the method PuzzleNumber. Both are private, so nothing outside the class can rely on them. The key strings keep exactly their current shape: "P" + number + "CLICK1" for the hint flag and "p" + number for the solved flag. The int is still turned into text with ToString(). The stored PlayerPrefs keys are saved data that other scenes and earlier installs depend on, so they must come out character for character the same. Only the place the number is computed changes, not its value.

Take an example. On scene 15, a finished skip ad today runs the inline block. It computes 15-9 = 6 and stores PlayerPrefs "p6" = 1. It raises ScoreKeeper.score and IndexController7.level7score by one each and shows RewardPanel with its sound. After the change the same result calls SkipPuzzle. That computes PuzzleNumber() = 15-9 = 6, stores "p6" = 1, raises both scores by one and performs the same eight UI calls in the same order. A free skip on scene 15 gives that identical outcome both before and after.

A second example: a skipped hint ad on scene 10. Today it takes the Skipped case, writes "P1CLICK1" = 1 and calls FinallyGiveHint. After the change the Skipped label falls into the shared body. PuzzleNumber() returns 10-9 = 1, so it writes the same "P1CLICK1" = 1 and makes the same call. A Failed hint result still only opens warningbox.

Ordering deserves a look, since the callback now goes through a public method. SkipPuzzle's statements run in the same order as the old inline block: the UI toggles, then the PlayerPrefs write, then the two score increments. Nothing happens after the call in the callback except break, so the sequence is unchanged. SkipPuzzle touches no state about ads, so reaching it from an ad callback brings no new side effect.

Some things stay exactly as they are. ShowAdForHint and ShowAdForSkip still check readiness and fall back to warningbox. The hint ad still shows the default placement and the skip ad still shows "rewardedVideo". ShowFreeSkipWarning, DecrementCounter and CloseWarning are outside this work. In particular, the free-skip counter logic and its "FREESKIPCOUNTER" key are not part of the duplication and stay as they are. HintController7 calls ShowAdForHint, which keeps its name and behaviour.

Several comments become false and need mending. The comment above SkipPuzzle warns that editing one copy without the other makes the paths drift. After the change there is only one copy, so it should instead say that the Finished case of AdCallbackforskip runs SkipPuzzle. The comment in the skip callback that describes scene 15 and the score rise moves next to the SkipPuzzle call, still describing the same outcome. The file header says a finished skip ad and SkipPuzzle make identical changes. That stays true, but it should say why: the ad path runs SkipPuzzle itself. A short comment on the new constant explains that subtracting it gives the puzzle number behind every saved key and the level-7 score.

A test, if one is written in play mode or with a stubbed scene index, should pin down three things. First, for a given scene index, the Finished branch of the skip callback and a direct SkipPuzzle call leave the same PlayerPrefs key and the same score deltas. Second, both Finished and Skipped hint results write "P" plus the index minus 9 plus "CLICK1". Third, Skipped and Failed skip results touch neither the solved key nor either score and only activate warningbox.

One edge worth noting is a scene index below 9 or equal to it. It would give a zero or negative puzzle number and keys like "p0" or "P-1CLICK1". That is what the inline arithmetic does today, and PuzzleNumber preserves it exactly. Guarding against it would be a behaviour change beyond this cleanup, so I leave it alone.

@@ -2,7 +2,8 @@
  * Runs the hint and skip rewarded ads for another group of puzzle scenes, with each result handled
  * in a callback passed through ShowOptions. Every saved key and the level score use the scene
  * index minus 9, so the hint flag, the solved flag and IndexController7.level7score stay on one
- * puzzle numbering. A finished skip ad and SkipPuzzle make identical UI and score changes. The
+ * puzzle numbering. A finished skip ad runs SkipPuzzle itself, so both make identical UI and
+ * score changes. The
  * free-skip methods share Givefreeskip.skipcounter and store it under "FREESKIPCOUNTER".
  */
 using UnityEngine;
@@ -22,6 +23,15 @@
 	public GameObject bulbwithoutads;
 	public GameObject FreeSkipBox;
 	public GameObject SkipAdWarning;
+
+	// Scenes before the first puzzle of this group. Subtracting it from the scene index gives the
+	// puzzle number used in every saved key and in IndexController7.level7score.
+	private const int FirstPuzzleSceneOffset = 9;
+
+	private int PuzzleNumber()
+	{
+		return Application.loadedLevel-FirstPuzzleSceneOffset;
+	}
 
 	
 	public void ShowAdForHint()
@@ -47,16 +57,11 @@
 		{
 		
 		case ShowResult.Finished:
+		case ShowResult.Skipped:
 
 			// With an offset of 9, scene 10 writes "P1CLICK1" before HintController7 gives the
 			// hint. A skipped ad takes the same path.
-			PlayerPrefs.SetInt("P" + (Application.loadedLevel-9).ToString() + "CLICK1", 1);
-			HintController.GetComponent<HintController7>().FinallyGiveHint();
-			break;
-			
-		case ShowResult.Skipped:
-			
-			PlayerPrefs.SetInt("P" + (Application.loadedLevel-9).ToString() + "CLICK1", 1);
+			PlayerPrefs.SetInt("P" + PuzzleNumber().ToString() + "CLICK1", 1);
 			HintController.GetComponent<HintController7>().FinallyGiveHint();
 			break;
 			
@@ -89,27 +94,12 @@
 		{
 		case ShowResult.Finished:
 			
-			AnswerPanel.SetActive(false);
-			Hint.SetActive(false);
-			Hintads.SetActive(false);
-			ShowAnswer.SetActive(true);	
-			Skip.SetActive(false);
-			bulbwithoutads.SetActive(false);
-			RewardPanel.SetActive(true);
-			RewardPanel.GetComponent<AudioSource>().Play();
-
-			// Scene 15 marks "p6" solved. Both ScoreKeeper.score and the level-7 score rise by
-			// one.
-			PlayerPrefs.SetInt("p" + (Application.loadedLevel-9).ToString(), 1);
-			ScoreKeeper.score = ScoreKeeper.score +1;
-			IndexController7.level7score = IndexController7.level7score+1;
+			// Same outcome as a free skip: scene 15 marks "p6" solved, and both ScoreKeeper.score
+			// and the level-7 score rise by one.
+			SkipPuzzle();
 			break;
 			
-		case ShowResult.Skipped:	
-			
-			warningbox.SetActive(true);
-			break;
-			
+		case ShowResult.Skipped:
 		case ShowResult.Failed:
 			warningbox.SetActive(true);	
 			
@@ -148,8 +138,8 @@
 	
 	public void SkipPuzzle()
 	{
-		// Uses the same steps as the Finished case of AdCallbackforskip. Editing one without the
-		// other changes how ad skips and free skips differ.
+		// Also run by the Finished case of AdCallbackforskip, so a watched skip ad and a free skip
+		// always make the same UI and score changes.
 		AnswerPanel.SetActive(false);
 		Hint.SetActive(false);
 		Hintads.SetActive(false);
@@ -159,7 +149,7 @@
 		RewardPanel.SetActive(true);
 		RewardPanel.GetComponent<AudioSource>().Play();
 		
-		PlayerPrefs.SetInt("p" + (Application.loadedLevel-9).ToString(), 1);
+		PlayerPrefs.SetInt("p" + PuzzleNumber().ToString(), 1);
 		ScoreKeeper.score = ScoreKeeper.score +1;
 		IndexController7.level7score = IndexController7.level7score+1;
 	}
